Every crossfade between animation states takes the same 0.2 seconds, whichever states are involved. A quick reaction and a slow settle back to idle cannot be given different blend lengths. Let the game choose the blend length for a given move from one state to another. Zero or less should mean the blend finishes on the next update. Moves with no chosen length must keep today's timing.

The blend length lives in one private field, `_transitionDuration`, which starts at 0.2f under the comment "Standard blend duration". When `SetState` takes the blended route it records the target in `_nextState` and resets `_transitionTime`, but it says nothing about how long the blend should last. So idle to walk and run to idle get the same fifth of a second, and a caller's only other choice is to switch at once with no blend.

I want the length to belong to a pair of states, from and to, because the same target can call for different timing depending on where the character is coming from. An extra argument on `SetState` would be smaller, but every call site would then have to know and repeat the right number. Timing like this is tuning data that is better set once, during setup. A single public setter for the global length would not help either, since it could not tell one move from another. So I keep a dictionary keyed by the two names, filled through `SetTransitionDuration`, and a 0.2f default for every pair not in it.

The lookup belongs in `SetState`, next to the timer reset, with the result stored in the existing `_transitionDuration`. That field then means the length of the blend under way, and the code that advances the blend can go on reading it as before. It also means that changing a pair's length halfway through a blend only takes effect on the next request, so the weight never jumps. A new request during a blend restarts from the current state, so the pair to look up is `_currentState` and the new target, not the abandoned target. Asking again for the target already pending still restarts the timer, as it does now. I leave that alone.

Take idle to walk with a chosen length of 0.4 seconds. Today, 0.1 seconds in, the weight is 0.5, and the state commits at 0.2 seconds. With the chosen length the weight at that moment is 0.25, and the commit comes at 0.4 seconds. If walk to run has no entry, it still reaches 0.5 after 0.1 seconds. A length of zero, a negative number or NaN is stored as 0, so the duration has already passed on the next `Update` and the pending state commits there without a partial weight. Without that clamp, a NaN length would fail every comparison and the blend would probably never end.

An existing test asks for walk, switches to run immediately, updates by half a second and expects run. It sets no lengths, so it should hold unchanged. New tests should pin down that a 0.4 second pair is still in its old state after 0.3 seconds and has changed after 0.4, that the reverse pair keeps the default, that zero commits on the next update, and that redirecting mid-blend uses the length from the current state. The opening comment speaks of a fixed duration, which stops being true, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Maps state names to loaded animations and drives a SkeletonAnimator, crossfading from the
- * current state to a requested one over a fixed duration. SetState either switches at once or
+ * current state to a requested one over a duration that can be set for each pair of states, with
+ * a default for the rest. SetState either switches at once or
  * records a pending state, and each Update advances the blend timer and passes a 0–1 weight to
  * BlendAnimations until the duration passes, then commits the pending state.
  */
@@ -23,9 +24,15 @@
         private string _nextState = "";
         private float _transitionTime = 0f;
         /// <summary>
-        /// At 60 frames per second, each about 0.0167 s, a blend lasts about twelve Updates.
+        /// At 60 frames per second, each about 0.0167 s, a default blend lasts about twelve
+        /// Updates.
         /// </summary>
-        private float _transitionDuration = 0.2f; // Standard blend duration
+        private const float DefaultTransitionDuration = 0.2f; // Standard blend duration
+        /// <summary>
+        /// Length of the blend under way, chosen when SetState records the pending state.
+        /// </summary>
+        private float _transitionDuration = DefaultTransitionDuration;
+        private readonly Dictionary<(string From, string To), float> _durationOverrides = new();
 
         public SkeletonAnimator Animator => _animator;
 
@@ -63,7 +70,20 @@
                 // A new request during a blend replaces the target and restarts the weight at 0
                 // from the current state.
                 _transitionTime = 0f;
+                _transitionDuration = _durationOverrides.TryGetValue((_currentState, stateName), out float seconds)
+                    ? seconds
+                    : DefaultTransitionDuration;
             }
+        }
+
+        /// <summary>
+        /// Sets the blend length, in seconds, for going from one state to another. It applies in
+        /// that direction only, and from the next SetState call on.
+        /// </summary>
+        public void SetTransitionDuration(string fromState, string toState, float seconds)
+        {
+            // Zero, negative and NaN lengths all become 0, which completes on the next Update.
+            _durationOverrides[(fromState, toState)] = seconds > 0f ? seconds : 0f;
         }
 
         public void Update(GameTime gameTime)
